The tests for the sketch-annex filter data are hard to read and extend. The six sample annexes sit in one very long INSERT line, each option is checked in one array and its count in another, and the saved grid state is assembled inline from nested string arrays. Adding an annex, an expected option or a filter means counting positions in literals.

Make each annex, each option with its count, and each filter value readable on its own, with the mechanics stated once. The sample data, the requests and every existing check must stay the same.

These tests rest on a small set of facts: which annexes exist, which options and counts come back, and which filters a saved grid state holds. At present all three are hard to see. The seed is a single INSERT with six value tuples on one line, and its column list is far from the last tuples. To learn that annex 4 has an empty description, or that annexes 5 and 6 belong to the case MT/CU/7, I have to count commas.

The expectations have a different flaw. For the description filter, the options FOTO and PLANO are in one Assert.Equal and the counts 1 and 2 in another, so position alone links PLANO to 2. The remarks filter repeats the same two statements with COTAS and 2. Each new case would copy both, along with the casts and the property names OptionsJson and OptionIndexesJson.

The grid state in Options mixes data with plumbing. Four name/value pairs are nested arrays inside a foreach header, read back as f[0] and f[1], and then the state is turned into XML and stored under a long session key. What the case is about, MT, CU, 7 and the id 6, is buried in that. The session key and the ToXml arguments never vary with the filters, so they belong in one place.

I give each of the three facts a small private helper. AddAnnex inserts one row from its three case keys, its id, description and remarks. AssertOptions takes an answer and pairs such as ("FOTO", 1). SaveGridState takes the context and the filter pairs and stores the state. Named tuples suit the last two because a name and its value, or an option and its count, then stand side by side. The code already uses inline out variables, so the language level is probably recent enough for tuples; the target framework needs System.ValueTuple, which is worth confirming with a build.

One tempting shortcut is to zip options with counts and compare the joined pairs. I avoid it because a zip stops at the shorter sequence: an answer with options FOTO and PLANO but three counts would pass unnoticed. AssertOptions instead projects the expected pairs into two full arrays and compares each with the whole answered array, so a missing or surplus entry on either side still fails.

Take the empty search on the description filter. Today the options must equal FOTO, PLANO and the indexes must equal "1", "2" after Strings trims trailing spaces. With AssertOptions, the pairs ("FOTO", 1) and ("PLANO", 2) project to exactly those two arrays, the count going through ToString, and the answer still passes through Strings. If the service gave "1", "1", the second comparison would fail as it does now. For the search CO, the single pair ("COTAS", 2) yields the arrays COTAS and "2", as before.

The seed keeps its content. AddAnnex("", "", 0, 4, "", "SIN") writes the same column values as the fourth tuple does now, with the numbers unquoted and the texts in single quotes. Six statements run instead of one, still after the DELETE, which changes nothing for the rows the tests read. The texts go into the SQL as they stand, so a sample value with a quote would break the statement. None of the six has one, and the helper's summary says so for whoever adds the seventh.

SaveGridState stays static, as Options is, since Options is handed to web.Run as a method and has no instance to work with. It adds the filter values in the order given: the three PARM_& keys first, then TFCONTROLTRAMITEORANEXOSCROQUISID. The session key and the ToXml arguments are carried over character for character, because the procedure depends on both. The comment about that key moves with the Set call, while the one explaining why only annex 6 remains stays beside the filters.

No new test is needed, since this reshapes existing ones; what matters is that the same conditions are still pinned down. Those are the options and counts for both service requests, including the lower-case DDO name, and the single CORTE option for the saved state. The call to execute and the SetData that follows it stay as they are, so the second test still gets its result the same way. A later case then needs one line per annex, expected option or filter.

@@ -24,7 +24,12 @@
 		{
 			this.web = web;
 			web.Sql("DELETE FROM CQControlTramiteORAnexosCroquis");
-			web.Sql("INSERT INTO CQControlTramiteORAnexosCroquis (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORAnexosCroquisId, ControlTramiteORAnexosCroquisDescripcion, ControlTramiteORAnexosCroquisObservaciones) VALUES ('', '', 0, 1, 'PLANO', 'COTAS'), ('', '', 0, 2, 'PLANO', 'ESCALA'), ('', '', 0, 3, 'FOTO', 'COTAS'), ('', '', 0, 4, '', 'SIN'), ('MT', 'CU', 7, 5, 'PLANO', 'OTRO'), ('MT', 'CU', 7, 6, 'CORTE', 'OTRO')");
+			AddAnnex("", "", 0, 1, "PLANO", "COTAS");
+			AddAnnex("", "", 0, 2, "PLANO", "ESCALA");
+			AddAnnex("", "", 0, 3, "FOTO", "COTAS");
+			AddAnnex("", "", 0, 4, "", "SIN");
+			AddAnnex("MT", "CU", 7, 5, "PLANO", "OTRO");
+			AddAnnex("MT", "CU", 7, 6, "CORTE", "OTRO");
 			// With no saved grid state the case keys are empty and 0: the service reads the first four annexes.
 		}
 
@@ -33,6 +38,25 @@
 		/// compare as plain text.
 		/// </summary>
 		private static string[] Strings( string json ) => Array.ConvertAll(JArray.Parse(json).ToObject<string[]>(), s => s.TrimEnd(' '));
+
+		/// <summary>
+		/// Adds one annex to the case named by the first three keys. The texts go into the SQL as
+		/// they stand, so they must hold no quotes.
+		/// </summary>
+		private void AddAnnex( string cveFteMT, string cveEntidadControl, int tramiteId, int annexId, string description, string remarks )
+		{
+			web.Sql("INSERT INTO CQControlTramiteORAnexosCroquis (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORAnexosCroquisId, ControlTramiteORAnexosCroquisDescripcion, ControlTramiteORAnexosCroquisObservaciones) VALUES ('" + cveFteMT + "', '" + cveEntidadControl + "', " + tramiteId + ", " + annexId + ", '" + description + "', '" + remarks + "')");
+		}
+
+		/// <summary>
+		/// Checks that an answer holds exactly the expected options, in order, each with its count.
+		/// </summary>
+		private static void AssertOptions( JObject answer, params (string Option, int Count)[] expected )
+		{
+			// Both arrays are compared whole, so a missing or surplus count fails too.
+			Assert.Equal(Array.ConvertAll(expected, e => e.Option), Strings((string)answer["OptionsJson"]));
+			Assert.Equal(Array.ConvertAll(expected, e => e.Count.ToString()), Strings((string)answer["OptionIndexesJson"]));
+		}
 
 		private JObject Ask( string ddo, string search )
 		{
@@ -46,20 +70,27 @@
 			return JObject.Parse(Encoding.UTF8.GetString(a.Body));
 		}
 
+		/// <summary>Saves a grid state with the given filter values in the session.</summary>
+		private static void SaveGridState( GxContext context, params (string Name, string Value)[] filters )
+		{
+			var state = new SdtWWPGridState(context);
+			foreach ( var f in filters )
+				state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = f.Name, gxTpr_Value = f.Value });
+			// The state is stored as XML under the session key the procedure is expected to read.
+			// Without it, the empty case keys noted in the constructor would apply.
+			context.GetSession().Set("CALQUE.ControlTramiteORCambioAsignacionCambioUsoSueloAnexosCroquisWCGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+		}
+
 		[Fact]
 		public void ServiceAnswersTheDescriptionsWithTheirCountsAndTheTypedRemarks( )
 		{
 			// Among the first four annexes, PLANO appears twice, FOTO once and one description is
 			// empty. The answer lists FOTO and PLANO with 1 and 2 and leaves the empty one out.
 			// The lower-case DDO name is still answered.
-			JObject d = Ask("ddo_controltramiteoranexoscroquisdescripcion", "");
-			Assert.Equal(new[] { "FOTO", "PLANO" }, Strings((string)d["OptionsJson"]));
-			Assert.Equal(new[] { "1", "2" }, Strings((string)d["OptionIndexesJson"]));
+			AssertOptions(Ask("ddo_controltramiteoranexoscroquisdescripcion", ""), ("FOTO", 1), ("PLANO", 2));
 			// With "CO", only COTAS (annexes 1 and 3) qualifies, giving a count of 2. ESCALA and
 			// SIN do not.
-			JObject o = Ask("DDO_CONTROLTRAMITEORANEXOSCROQUISOBSERVACIONES", "CO");
-			Assert.Equal(new[] { "COTAS" }, Strings((string)o["OptionsJson"]));
-			Assert.Equal(new[] { "2" }, Strings((string)o["OptionIndexesJson"]));
+			AssertOptions(Ask("DDO_CONTROLTRAMITEORANEXOSCROQUISOBSERVACIONES", "CO"), ("COTAS", 2));
 		}
 
 		[Fact]
@@ -73,14 +104,13 @@
 		private static void Options( )
 		{
 			var context = new GxContext();
-			var state = new SdtWWPGridState(context);
 			// The case keys MT/CU/7 select annexes 5 and 6. The id filter value "6" then keeps
 			// only annex 6, whose description is CORTE.
-			foreach ( var f in new[] { new[] { "PARM_&CVEFTEMT", "MT" }, new[] { "PARM_&CVEENTIDADCONTROL", "CU" }, new[] { "PARM_&CONTROLTRAMITEORID", "7" }, new[] { "TFCONTROLTRAMITEORANEXOSCROQUISID", "6" } } )
-				state.gxTpr_Filtervalues.Add(new SdtWWPGridState_FilterValue(context) { gxTpr_Name = f[0], gxTpr_Value = f[1] });
-			// The state is stored as XML under the session key the procedure is expected to read.
-			// Without it, the empty keys noted above would apply.
-			context.GetSession().Set("CALQUE.ControlTramiteORCambioAsignacionCambioUsoSueloAnexosCroquisWCGridState", state.ToXml(false, true, "WWPGridState", "Calque"));
+			SaveGridState(context,
+				("PARM_&CVEFTEMT", "MT"),
+				("PARM_&CVEENTIDADCONTROL", "CU"),
+				("PARM_&CONTROLTRAMITEORID", "7"),
+				("TFCONTROLTRAMITEORANEXOSCROQUISID", "6"));
 			new controltramiteorcambioasignacioncambiousosueloanexoscroquiswcgetfilterdata(context).execute("DDO_CONTROLTRAMITEORANEXOSCROQUISDESCRIPCION", "", "", out string options, out string desc, out string indexes);
 			AppDomain.CurrentDomain.SetData("options", Strings(options));
 		}
